Code that holds a defense building type, such as the battle stat calculations, has no direct way to get the matching definition and must search the whole id-keyed table itself. The config class should answer that question, returning null when no definition matches.

The parameterless Get hands out the whole table, and that table is keyed by an int id. A caller that starts from a DefenseBuildType has no key to use, so it has to walk every entry and compare Type. BattleModel does this today: it loops over Dictionary, takes each value and checks lo.Type against the type it was given before it reads Hp, Atk, Def or Repair. That search is knowledge about this table, so it belongs beside the other lookups.

I add GetByType, which walks Dictionary.Values and returns the first record whose Type equals the argument. I considered a second dictionary keyed by type, but it would have to be filled during loading and kept in step with the table that Get already exposes to callers. Defense definitions are probably few, so a plain scan is cheap enough and always reflects the current table. I keep the name distinct from Get so that a call passing a type reads differently from one passing an id.

Suppose the table holds id 3 with type A and id 7 with type B. At present a caller wanting B receives both entries from Get() and has to find id 7 itself; with the new method, GetByType(B) returns the record with id 7 directly. A type C that no record carries gives null, and so does any type while Dictionary is still null. If two records share a type, the first one in enumeration order is returned. That probably matches what the loop in BattleModel settles on, though it should be checked before that loop is switched over.

The existing callers keep working, since Get() still returns the same Dictionary and nothing is renamed. The header comment gains a sentence about the two lookups. A test should pin down a match on a record that is not first, null for an absent type, null before anything is loaded, and the first record winning when a type repeats.

@@ -3,7 +3,7 @@
  * ParseData reads one record field by field: it turns a stored type name into DefenseBuildType and
  * an empty prefab name into null. Parse repeats ParseData for a counted number of records. The
  * Name property keeps the raw stored string and passes it through LaMgr.GetLa each time it is
- * read.
+ * read. Get looks a record up by its id, and GetByType looks one up by its DefenseBuildType.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,23 @@
             }
             return null;
         }
+        // Returns the first record of the given type in the table's enumeration order, or null
+        // when no record has that type or nothing has been parsed yet.
+        public static DefenseTechConfigLO GetByType(DefenseBuildType type)
+        {
+            if (Dictionary == null)
+            {
+                return null;
+            }
+            foreach (DefenseTechConfigLO data in Dictionary.Values)
+            {
+                if (data.Type == type)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
         public static Dictionary<int, DefenseTechConfigLO> Get()
         {
             return Dictionary;
